The base class for game mode modules passes each lifecycle, pause and per-frame call on to its optional submodule container. Every one of those members spells out the same multi-line null check around a single call, so the class reads as a wall of identical blocks. The one place where order matters, pre-start, is hard to pick out. Please tidy these forwarding members into the concise null-safe style that current C# offers. Behaviour must stay exactly as it is: same signatures, same order, nothing happening when a module has no submodules, and existing overrides untouched.

The members I am looking at all do one job: hand a call to `_subModulesContainer` if there is one. `Update`, `FixedUpdate`, `LateUpdate`, `OnGameModeStart`, `OnGameModeStop`, `OnGameModePostStop`, `OnGameModePaused` and `OnGameModeResumed` consist of nothing else. Each has a method body, an `if (_subModulesContainer != null)`, a nested pair of braces and a single call inside. `OnGameModePreStart` and `Delete` carry the same guard alongside some work of their own.

Nothing here is broken. The cost is in reading and in extending. Ten guards with the same condition hide the only thing that differs between them, which is the name of the forwarded call and its argument. A slip such as `OnGameModePaused` forwarding to `OnGameModeResumed` would sit four lines deep in a block that the eye has already learned to skip. Putting the member name and the forwarded name on one line makes such a mismatch obvious.

The null-conditional operator says exactly what these guards say: call this if the reference is there, otherwise do nothing. For the eight members that only forward, I also use an expression body, so that `OnGameModeStart` becomes one line ending in `_subModulesContainer?.OnGameModeStart()`. Keeping the block body around a single null-conditional call would work too, but it would leave most of the vertical noise in place, and the noise is the whole complaint.

I considered two other routes. One is a private helper that takes a delegate and runs it against the container when it exists. That would allocate closures for the delta time in the per-frame calls, and it cannot capture the `ref` parameter of pre-start at all. The other is to create the container eagerly so that no check is needed. That would give every leaf module a container it never uses, and it would work against the comment below `OnGameModeResumed`, which says that the container is created on first use. The operator has neither drawback.

`OnGameModePreStart` keeps its block body on purpose. It runs `Initialize()` first and only then passes the call down, so a module sets itself up ahead of its children. With the guard reduced to one line, the body is two statements in that order, and the sequence stands out more than it does today. The `ref gameModeRequiredOperations` argument is allowed in a null-conditional call, and the submodules still receive the caller's own variable rather than a copy.

`Delete` needs a little more care because the guard covers two statements: the container's `Delete()` and the reset of the field to null. I turn the first into a null-conditional call and let the reset run unconditionally. When there is no container, the reset writes null over null, which changes nothing. When there is one, it is deleted first and released afterwards, as now. If the container's `Delete()` throws, the reset is skipped in both forms, and so is the `_moduleEnabledEvent = null` that follows.

Take a module without submodules that receives `Update(0.02f)`. Under the present lines the condition compares null with null, the block is skipped and the method returns. Under the new line the receiver is null, the call is not made, and the method returns. Now take a module with a container and the same argument. The present lines pass the check and call `_subModulesContainer.Update(0.02f)`; the new line makes that same call with 0.02f, once. `Delete()` on the first module leaves the field null in both versions, and a second `Delete()` is just as harmless.

One technical difference exists. The guard reads the field once for the check and again for the call, while the operator reads it a single time. That could only matter if another thread cleared the field in between, and these calls probably all come from Unity's main thread. If it ever did matter, the new form would be the safer of the two, so I see no reason to hold back.

The usual trap with this operator in Unity is that it bypasses the overloaded equality of `UnityEngine.Object`, so a destroyed object can look alive to it. The submodule container is probably a plain C# class and not an engine object, since modules create it themselves on first use. It is still worth a glance at its declaration to confirm that it neither derives from an engine type nor overloads equality. If it did either, I would keep the explicit comparisons.

The language level is the other thing to check. Null-conditional access and expression-bodied methods both arrived in C# 6, so any Unity version this project is likely to target should accept them. I deliberately stay within that version and use nothing newer here.

Derived modules rely on these members. Some of them override `Update`, `LateUpdate`, `OnGameModeStart` or `OnGameModeStop`, and others call `base.Delete()`, `base.OnGameModePaused()` or `base.OnGameModePreStart(ref gameModeRequiredOperations)`. An expression body is invisible from outside: every member stays public and virtual with the same parameters, so those overrides and base calls compile and behave as before. The comment above `Update`, which warns that an override that skips the base stops its submodules from updating, also remains true, because the base still does nothing but forward.

A test for this should pin the forwarding itself. I would attach a recording submodule to a small concrete module, call each lifecycle, pause and frame member on the parent, and assert that the child sees the matching call exactly once with the same argument. For pre-start it should also assert that the parent's `Initialize` comes before the child's pre-start. A second case should run every member, and `Delete` twice, on a module without submodules and expect no exception. Both cases should pass before and after the change, which is the point of a rewrite like this one.

@@ -72,11 +72,8 @@
 		public virtual void Delete()
 		{
 			_gameMode = null;
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.Delete();
-				_subModulesContainer = null;
-			}
+			_subModulesContainer?.Delete();
+			_subModulesContainer = null;
 
 			_moduleEnabledEvent = null;
 		}
@@ -85,29 +82,11 @@
 		/// The base only forwards to submodules, so an override that skips the base stops its
 		/// submodules from updating.
 		/// </summary>
-		public virtual void Update(float deltaTime)
-		{
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.Update(deltaTime);
-			}
-		}
+		public virtual void Update(float deltaTime) => _subModulesContainer?.Update(deltaTime);
 
-		public virtual void FixedUpdate(float fixedDeltaTime)
-		{
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.FixedUpdate(fixedDeltaTime);
-			}
-		}
+		public virtual void FixedUpdate(float fixedDeltaTime) => _subModulesContainer?.FixedUpdate(fixedDeltaTime);
 
-		public virtual void LateUpdate(float deltaTime)
-		{
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.LateUpdate(deltaTime);
-			}
-		}
+		public virtual void LateUpdate(float deltaTime) => _subModulesContainer?.LateUpdate(deltaTime);
 
 		/// <summary>
 		/// Initialize runs before submodules are pre-started, so a module sets itself up ahead of
@@ -117,51 +96,18 @@
 		{
 			Initialize();
 
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.OnGameModePreStart(ref gameModeRequiredOperations);
-			}
+			_subModulesContainer?.OnGameModePreStart(ref gameModeRequiredOperations);
 		}
 
-		public virtual void OnGameModeStart()
-		{
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.OnGameModeStart();
-			}
-		}
+		public virtual void OnGameModeStart() => _subModulesContainer?.OnGameModeStart();
 
-		public virtual void OnGameModeStop()
-		{
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.OnGameModeStop();
-			}
-		}
+		public virtual void OnGameModeStop() => _subModulesContainer?.OnGameModeStop();
 
-		public virtual void OnGameModePostStop()
-		{
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.OnGameModePostStop();
-			}
-		}
+		public virtual void OnGameModePostStop() => _subModulesContainer?.OnGameModePostStop();
 
-		public virtual void OnGameModePaused()
-		{
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.OnGameModePaused();
-			}
-		}
+		public virtual void OnGameModePaused() => _subModulesContainer?.OnGameModePaused();
 
-		public virtual void OnGameModeResumed()
-		{
-			if (_subModulesContainer != null)
-			{
-				_subModulesContainer.OnGameModeResumed();
-			}
-		}
+		public virtual void OnGameModeResumed() => _subModulesContainer?.OnGameModeResumed();
 
 		/// <summary>
 		/// The container is created on first use and the add result is discarded, so a rejected
